Slicing a vector or a matrix always discards the size, even when both range bounds are written as integer literals. The length is plainly known at compile time in that case, and later shape checks should be able to use it.

BindIndex binds a range index through BindRange and then decides the slice type. Arrays, lists and strings keep their type. A vector becomes TypeSymbol.Vector(element) with no length, and a matrix becomes TypeSymbol.Matrix(element, -1, columns). So for a vector v, v[1..3] loses its size, and for a 4-by-3 matrix m, m[0..2] gets a row count of -1. That happens even though the bound expressions are literals and the result size follows directly from them. Any check that relies on a vector's length, or on a matrix's row count, then sees an unknown size.

I want to compute the count only when it is certain: both bounds are int literals after BindRange. BindRange converts both bounds to the type Wider picks. For two ints that is Int, so I expect the literals to come through as BoundLiteral nodes, though that still has to be checked against Convert. The count is end minus start, plus one when the range is inclusive. I put this in a small static helper next to the indexer lookup so the switch arms stay one line each. I do not try constant folding or a lookup of variables. That would pull in evaluation machinery that this binder does not have, while literals cover the common case.

Edge cases: a reversed range such as 3..1 gives a negative count, so the helper returns null and the size stays unknown as it is today. An empty range such as 2..2 gives 0, which is a legitimate length. A negated literal bound is a BoundUnary, not a literal, so it stays unknown. A long literal gets converted and may be wrapped, so it also stays unknown. Nothing changes for arrays, lists, strings, error targets or non-range indexes. I do not check the count against the source vector's length; this change only tells the type what the slice yields. A test should pin down that v[1..3] is a vector of length 2, and that m[0..2] on a 4-by-3 matrix is a 2-by-3 matrix. It should also show that the inclusive form of 1..3 gives 3, and that a slice with a variable bound keeps the unknown size.

@@ -353,16 +353,17 @@
         var target = BindValue(syntax.Target);
         var type = target.ResolvedType;
         // An index that is a range makes a slice. Arrays, lists and strings keep their type. A
-        // vector slice loses its length, and a matrix slice keeps its column count but marks the
-        // row count -1.
+        // vector slice keeps a length, and a matrix slice a row count, only when SliceLength can
+        // work it out from literal bounds; otherwise the vector has no length and the matrix keeps
+        // its column count but marks the row count -1.
         if (syntax.Index is RangeExpressionSyntax rangeSyntax)
         {
             var range = BindRange(rangeSyntax);
             var sliced = type.Kind switch
             {
                 SemanticType.Array or SemanticType.List or SemanticType.String => type,
-                SemanticType.Vector => TypeSymbol.Vector(type.ElementType!),
-                SemanticType.Matrix => TypeSymbol.Matrix(type.ElementType!, -1, type.Shape[1]),
+                SemanticType.Vector => SliceLength(range) is { } length ? TypeSymbol.Vector(type.ElementType!, length) : TypeSymbol.Vector(type.ElementType!),
+                SemanticType.Matrix => TypeSymbol.Matrix(type.ElementType!, SliceLength(range) ?? -1, type.Shape[1]),
                 SemanticType.Error => type,
                 _ => null,
             };
@@ -398,6 +399,15 @@
         }
         return new BoundIndex(target, boundIndex, syntax.Span, element);
     }
+
+    /// <summary>
+    /// The element count of a slice whose bounds are both int literals, such as 1..3 (two
+    /// elements, or three when inclusive); null when a bound is not a literal or the range is
+    /// reversed.
+    /// </summary>
+    private static int? SliceLength(BoundExpression range) =>
+        range is BoundRange { Start: BoundLiteral { Value: int start }, End: BoundLiteral { Value: int end } } bounds
+        && end - start + (bounds.IsInclusive ? 1 : 0) is var count and >= 0 ? count : null;
 
     /// <summary>
     /// The indexer accessors for a receiver: the type's own indexer, else an extension indexer.
